Make validation of the create-role pane more helpful. Today it stops at the first problem: with an empty role name the session settings are never checked, so the user fixes the name only to be refused again over the session. A role name made only of spaces is also accepted, although it names nothing. One validation attempt should point out every problem, and a blank name should be refused with the existing missing-name message. A refused name should stop being marked once the user enters a usable one and leaves the box, or when the pane moves to another activity.

The validating handler sets args.IsValid to false, tests the role name, and returns at once if that test fails. Only a name that passes lets it reach sessionCtrl.Validate(), and only then can the session expander be opened. The early return keeps the result correct, since the activity stays invalid, but it hides information: whatever is wrong with the session comes to light only on a second attempt.

The role-name test has a gap of its own. It uses string.IsNullOrEmpty, so a name of three spaces counts as present. With a valid session, the handler then runs to its last line and sets args.IsValid to true. A role with no visible name is hardly what anyone wants, and the pane already has the right words for it in ErrorSharePointMissingRoleName. I can switch to string.IsNullOrWhiteSpace and reuse that message, so no new resource text is needed.

Two inputs show the difference. With an empty name and an invalid session, the present handler passes false to Validate, returns, and leaves the session expander as it was. The new one refuses the name, still calls sessionCtrl.Validate(), opens the expander, and ends with args.IsValid false. With a name of three spaces and a valid session, the present handler ends with true; the new one ends with false and the missing-name message. An ordinary name such as Reviewers with a valid session gives true both before and after.

For the combined check I store each result in its own local and join them only at the end. Writing both calls into one && expression would look shorter, but it would short-circuit and bring back the very behaviour I want to remove. I keep the name check ahead of the session check, as it is today, and I keep the initial assignment of false so that an exception in either check does not leave a stale true behind. The comment above that assignment speaks of early returns, which no longer exist, so it has to be reworded.

The second need is feedback after a refusal. Nothing in the handler reconsiders the name until the next validation, so a mark probably stays on the box after the user has corrected it. I want a small flag that remembers that the name was refused, and a check when the box loses focus. If the name was refused and is now usable, the pane calls Validate again with a true condition. I expect that to remove the mark, since the present code also calls Validate when the name is fine, but the helper's behaviour on true should be checked.

Leaving the box must only ever lift a refusal, never raise one. A user who tabs through an empty pane has not asked for validation yet, and I do not know whether Validate also moves focus to the control it marks; if it does, raising an error on focus loss could trap the user in the box. Reacting to every keystroke is the other candidate, but it is noisier and depends on the exact type of the text box, whereas LostFocus exists on every WPF element. The handler needs RoutedEventArgs, hence an import of System.Windows.

The pane also handles a change of activity, so a refusal belonging to one activity could carry over to the next. I lift it at the start of the changed handler, before the permission choices are loaded. There I do not look at the text, because the binding may not have refreshed the box yet; the new activity simply starts unmarked and gets its own verdict when it is validated. All three paths go through one helper that calls Validate and records the outcome, so the flag and the mark cannot drift apart.

One effect reaches people who already have activities configured. An activity whose role name is only spaces passes validation today and will be refused afterwards. That is intended, and the task says so. Names with spaces around real text still pass and are not trimmed, because changing what the user typed is a separate decision. The summary at the top of the file should mention the blank-name rule and the joint reporting.

Tests should cover the four combinations of usable and unusable name with valid and invalid session, checking args.IsValid and that the session check runs in each. A name of spaces belongs among the unusable ones. For the mark, I would pin down that leaving the box with a blank name after a refusal keeps it, that leaving it with a usable name lifts it, that leaving an empty box before any validation does nothing, and that switching activity clears it.

@@ -2,8 +2,10 @@
  * Edits a CreateRoleActivity through a role-name text box, a permission check-box combo and the
  * shared session control. When the activity changes, the permission choices are loaded from the
  * binder's PermissionType and Permission. They are written back to Binder.Permission when the
- * activity is changing. Validation needs a role name and a valid session.
+ * activity is changing. Validation needs a role name that is not blank and a valid session, and
+ * reports both problems in one pass. A rejected role name is cleared once a usable one is entered.
  */
+using System.Windows;
 using BelveNex.Plugins.SharePoint.Actions;
 using BelveNex.Plugins.SharePoint.Activities.SharePoint;
 using BelveNex.Plugins.SharePoint.Binders.SharePoint;
@@ -18,6 +20,9 @@
     [ActivityPresentationAttribute(Presents = typeof(CreateRoleActivity), AutowireBinder = true)]
     public partial class CreateRoleEditor : ActivityPropertyPane
     {
+        // True from a failed role name check until the name is accepted or the activity changes.
+        bool roleNameRejected;
+
         public CreateRoleEditor()
             : base()
         {
@@ -29,6 +34,7 @@
             this.ActivityChanged += CreateRoleEditor_ActivityChanged;
             this.ActivityChanging += CreateRoleEditor_ActivityChanging;
             this.ActivityValidating += CreateRoleEditor_ActivityValidating;
+            txtRoleName.LostFocus += txtRoleName_LostFocus;
         }
 
         /// <summary>
@@ -43,19 +49,52 @@
 
         void CreateRoleEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts false so any early return leaves the activity invalid.
+            // Stays false unless both checks below complete and pass.
             args.IsValid = false;
 
-            if (!Validate(txtRoleName, !string.IsNullOrEmpty(txtRoleName.Text),
-                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingRoleName)) { return; };
+            // Each check runs whatever the other one finds, so a single pass shows every problem.
+            bool roleNameIsValid = MarkRoleName(HasUsableRoleName());
+            bool sessionIsValid = sessionCtrl.Validate();
 
-            if (!sessionCtrl.Validate())
+            if (!sessionIsValid)
             {
                 sessionCtrl.expSession.IsExpanded = true;
-                return;
             }
 
-            args.IsValid = true;
+            args.IsValid = roleNameIsValid && sessionIsValid;
+        }
+
+        void txtRoleName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only lifts an earlier rejection; new errors are left to validation.
+            if (HasUsableRoleName())
+            {
+                LiftRoleNameRejection();
+            }
+        }
+
+        bool HasUsableRoleName()
+        {
+            return !string.IsNullOrWhiteSpace(txtRoleName.Text);
+        }
+
+        /// <summary>
+        /// Passes the verdict on the role name to the text box and remembers a rejection.
+        /// </summary>
+        bool MarkRoleName(bool isUsable)
+        {
+            bool accepted = Validate(txtRoleName, isUsable,
+                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingRoleName);
+            roleNameRejected = !accepted;
+            return accepted;
+        }
+
+        void LiftRoleNameRejection()
+        {
+            if (roleNameRejected)
+            {
+                MarkRoleName(true);
+            }
         }
 
         void CreateRoleEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -69,6 +108,9 @@
 
         void CreateRoleEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // A rejection belongs to the activity shown before, not to this one.
+            LiftRoleNameRejection();
+
             ChkCmbBoxControl.Load(Binder.PermissionType, Binder.Permission);
 
             sessionCtrl.Load();
